In hard mode the countdown gives no warning before it runs out. The time text looks the same at 60 seconds as at 2, and then the game-over dialog appears at zero. Players who are not watching the number get caught off guard. The HUD should make the last few seconds obvious. The time label and its caption should change colour once the remaining time falls under a configurable threshold. An optional sound should tick once per second while the HUD is showing. Easy mode should behave as it does today. Setting the threshold to zero should turn the warning off.

In hard mode, Update subtracts Time.deltaTime from totalTime while startTime is set and clamps it at zero. It writes the value into time.text and the caption "Time" into Timetext.text, and switches menu to gameover once it hits zero. Nothing in that block reacts to how close the countdown is to zero. The only signal is the number itself, which ToString prints with many decimal places. There is no point at which the player gets a cue that game over is coming.

I want a warning window at the end of the countdown. It needs three serialized settings beside the existing audio clips: a threshold in seconds, a colour, and an optional AudioClip. I will put them next to ballPot, since the scene builder assigns public fields by name. Defaults of 10 seconds and Color.red mean scenes that never set them still get a sensible warning. A threshold of 0 or less turns the feature off, which the condition checks explicitly. Without that check a clamped totalTime of 0 would still satisfy "<= warningTime".

The colour has to go back to what the designer set, not to some hard-coded white. So Start records time.color and Timetext.color into private fields before anything can tint them. That is the same spot where totalTime is taken from GridCreator.fixedTime. Start also resets the last-ticked second to -1, so a reloaded scene ticks again from the top. Update then sets both texts to warningColor inside the window and restores the saved colours outside it. Because Update writes the colour every frame, no flag is needed to undo it later.

For the sound, I tick on each change of Mathf.CeilToInt(totalTime) rather than on a timer of its own. That follows the countdown exactly, pauses with it, and never drifts. Some examples with warningTime 10 show this. At totalTime 9.4 the ceiling is 10, which differs from -1, so one tick plays and 10 is stored. Frames at 9.2 and 9.05 still give 10, so there is no tick. At 8.99 the ceiling becomes 9 and the next tick plays. Today those same values only change the printed digits. At 10.5 the value is outside the window, so the texts keep their normal colours under both versions.

I considered using the Animator components that Tutorial turns on for the time texts. Those animators belong to the level-1 hint, though, and the block at the end of Update switches them off as soon as startTime is true. They would fight any reuse. A plain colour change works on every level without touching the animation setup.

There are edge cases. The tick needs startTime, so on hard level 1 the frozen timer shown before ButtonPressed sets startTime stays silent. If fixedTime is already inside the window it still shows red, which is honest. The tick also needs totalTime above zero, so the clamped zero frame does not give a last beep on top of the game-over dialog. Sound plays only while menu is hud, so the level-complete or game-over dialogs get no ticks. In hard mode the countdown probably keeps running behind them, because nothing in Update stops it. During pause, Time.timeScale is 0, so totalTime and the ceiling do not change and nothing ticks. warningSound defaults to null because the scene builder does not assign it. The null check keeps PlayClipAtPoint from being called without a clip, so the feature becomes colour-only. Easy mode never enters the hard block, so its HUD is untouched.

Nothing outside the class has to change. The new fields are additive, and existing assignments such as gui.time and gui.Timetext keep their meaning. menu handling and the star logic are left alone, so the test expecting menu to be hud after setup still holds.

A test should set mainmenu.hard and startTime and drive totalTime across the threshold. It should check that time.color equals warningColor at 9.4 and equals the original colour at 10.5. It should also check that a warningTime of 0 leaves the colour unchanged at totalTime 0. The tick is harder to observe directly. A test can at least pin that it fires once per whole second, by watching the stored second move from 10 to 9 and not change within the same second.

@@ -42,9 +42,17 @@
 	public Text moves;
 	public Text levelCompleteMoves;
 	private float totalTime;
+	private Color normalTimeColor;
+	private Color normalTimetextColor;
+	private int lastWarningSecond = -1;
 	public GameObject arrowAnim;
 	public AudioClip btnPressSound;
 	public AudioClip ballPot;
+	// Hard mode low-time warning: below warningTime seconds the time texts turn warningColor
+	// and warningSound (optional) ticks once per second. A warningTime of 0 or less disables it.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public AudioClip warningSound;
 	public bool onetime = false;
 	public bool onlyonce = false;
 	public bool over = false;
@@ -58,6 +66,9 @@
 		over = false;
 		complete= false;
 		totalTime = GridCreator.fixedTime;
+		normalTimeColor = time.color;
+		normalTimetextColor = Timetext.color;
+		lastWarningSecond = -1;
 		BOX.finishPortalActive = false;
 		IceBox.finishPortalActive = false;
 		AdsManager.HideBanner();
@@ -119,6 +130,22 @@
 			}
 			time.text = totalTime.ToString ();
 			Timetext.text = "Time";
+			// In the last warningTime seconds both texts turn warningColor, and warningSound (if
+			// set) plays once for each whole second counted down while the HUD is showing.
+			if (warningTime > 0.0f && totalTime <= warningTime) {
+				time.color = warningColor;
+				Timetext.color = warningColor;
+				int second = Mathf.CeilToInt(totalTime);
+				if (startTime && totalTime > 0.0f && second != lastWarningSecond) {
+					lastWarningSecond = second;
+					if (warningSound != null && menu == MenuOptions.hud) {
+						AudioSource.PlayClipAtPoint (warningSound, transform.position);
+					}
+				}
+			} else {
+				time.color = normalTimeColor;
+				Timetext.color = normalTimetextColor;
+			}
 
 			timedevider1.SetActive(true);
 			timedevider2.SetActive(true);
